Listing devices from a serial buffer also reads a last line that has no newline. When the buffer is read while data is still arriving, that line may be cut short, so a battery figure, state or name can be wrong without any sign of it. Callers should be able to ask for finished lines only. Anyone who does not ask must keep today's results.

FindBoxes splits the buffer on LF, and its loop deliberately runs to i == buffer.Length so that whatever follows the last LF is treated as a line too. That suits a buffer that is finished. It is weaker for one that is still filling, because the method has no means of telling a last line that simply lacks a newline from one whose remaining bytes have yet to arrive. Both are read in the same way.

The merge rule makes this worse than a missing value. A present half overwrites what an earlier line established, so if a device first reports V=87 on a finished line and its next report has only arrived as far as V=8, the later fragment probably parses as 8 and replaces the good 87. A cut inside the device name would probably produce an extra device under a shortened name. Neither result looks wrong to whoever receives it.

I can't just drop the unterminated line for everyone. The comment above Trim says the last line off the serial port has no trailing newline at all, so a device's final report would vanish for callers that rely on it today. Serial discovery calls FindBoxes with the buffer alone, and that call has to keep its result. So I make it a choice: an optional completeLinesOnly parameter that defaults to false. Rejecting only suspicious numbers is no real alternative, since 8 is a perfectly valid battery level and nothing in the bytes gives it away.

When the choice is on, I shorten the buffer to just after its last LF before the loop starts, and leave the loop alone. Take a 20-byte buffer with its only LF at index 12. Today the slices are bytes 0 to 11 and bytes 13 to 19, and the second one may be half a line. With completeLinesOnly the buffer becomes 13 bytes long, so the slices are bytes 0 to 11 and an empty one at the end. That empty slice is nothing new, as any buffer ending in LF already yields it. If there is no LF, LastIndexOf gives -1, the cut lands at 0 and the whole buffer counts as unfinished, which is the right answer for a single partial line. A CR that has arrived without its LF is also still unfinished, in keeping with splitting on LF only.

The loop comment promises that a last line without a newline is handled, so it needs to say that this holds only when such a line has been kept. Tests should pin four things: the default call still reads an unterminated last line; the strict call ignores it and keeps the earlier 87 for that device; a buffer ending in LF gives the same list either way; and a buffer with no LF, or an empty one, gives an empty list in strict use.

@@ -29,12 +29,23 @@
     // line of their own), so the two halves are merged on the device name. A later line that does
     // not carry a reading never erases the one an earlier line established - only a present half
     // overwrites.
-    public static IReadOnlyList<DongleBox> FindBoxes(ReadOnlySpan<byte> buffer)
+    /// <summary>
+    /// Returns every named device in the buffer, ordered by name.
+    /// </summary>
+    /// <param name="buffer">The bytes received so far.</param>
+    /// <param name="completeLinesOnly">
+    /// When true, a last line still waiting for its newline is ignored, so a half-received line
+    /// cannot give a cut-off name or number. Use it while more data may still arrive. When false,
+    /// that line is read like any other.
+    /// </param>
+    public static IReadOnlyList<DongleBox> FindBoxes(ReadOnlySpan<byte> buffer, bool completeLinesOnly = false)
     {
+        if (completeLinesOnly) buffer = CompleteLines(buffer);
+
         var merged = new Dictionary<string, (int? Battery, ReaderMode? Mode)>(StringComparer.OrdinalIgnoreCase);
         var start = 0;
         // Lines split on LF only. The loop runs one past the end so that a last line with no
-        // newline is still handled.
+        // newline is still handled, unless completeLinesOnly has already cut it off above.
         for (var i = 0; i <= buffer.Length; i++)
         {
             if (i != buffer.Length && buffer[i] != (byte)'\n') continue;
@@ -63,6 +74,14 @@
             result.Add(new DongleBox(kvp.Key, kvp.Value.Battery, kvp.Value.Mode));
 
         return result;
+    }
+
+    // Cuts the buffer just after its last LF, which leaves out a line that is still being
+    // received. A buffer with no LF holds no complete line and gives an empty span.
+    private static ReadOnlySpan<byte> CompleteLines(ReadOnlySpan<byte> buffer)
+    {
+        var lastNewline = buffer.LastIndexOf((byte)'\n');
+        return buffer[..(lastNewline + 1)];
     }
 
     // The buffer arrives straight off a serial port with CRLF intact, and the last line has no
